Both mapping directions for content blacklist records accept a cancellation token, but cancelling has no effect. An operation that was abandoned before mapping starts still gets a successful result, and a record passed in for reuse is still overwritten with the new values. Please make mapping respect a token that is already cancelled: the call should finish as cancelled, leave any supplied record exactly as it was, and not show up in the error log, since giving up is not a fault. Callers that pass no token, or a live one, must see no difference.

Both MapAsync overloads declare a CancellationToken with a default value, and both go straight from the opening brace into the try block and the null test on source. The token is accepted at the boundary and then has no influence on the work. A signature like that makes a promise to the caller, and here the promise is empty in both directions.

The consequence is more than a little wasted work. Each overload also takes an optional destination, and the file's own description says that the guid, the modification stamp and the Words value are carried over to it, plus the context guid on the business side. If the caller has already given up, a reused destination still ends up rewritten. On the entity side that object may well be one the persistence layer is tracking, though that is an inference and would need checking in the base repository. Either way, a caller who cancelled should not find its blacklist record changed.

Take a concrete case in the entity direction: a source holding guid G1 and word value W1, a destination holding G2 and W2, and a token that is already cancelled. Today the call returns a successfully completed task and the destination now holds G1 and W1. With the new check the returned task has IsCanceled set to true, awaiting it throws an OperationCanceledException, and the destination still holds G2 and W2. With the default token, which can never be cancelled, the check is false and the same call goes on into the try block as it does now.

The obvious alternative is to call ThrowIfCancellationRequested as the first statement inside the try. I don't want that, because the mapper logs and rethrows any exception, so every abandoned request would leave an entry in the web error log. Placing the same call ahead of the try avoids the log entry, but since these methods are not async it would throw directly out of MapAsync instead of through the returned task. Code that collects the tasks first and awaits them later would then fail at an unexpected point. Returning Task.FromCanceled with the caller's token keeps the outcome inside the task and needs nothing beyond the namespaces already in use.

One check at the very start is enough. The mapping runs synchronously and consists of a handful of assignments, so there is no long stretch during which polling would pay off. Testing the token between assignments would be harmful, because a cancellation arriving midway could leave a record with the guid of one blacklist and the words of another. Checking once before the first write means a destination is either left alone or goes through the whole mapping, and a token cancelled after that point simply has no effect on the call.

There is an ordering question with a null source. At present that test is the first thing inside the try, and a null source produces a null result. With the check in front, a cancelled token combined with a null source gives a cancelled task instead of a null result. I think that is the right precedence, since a null result reads as "there is no such record", which is not something an abandoned call should claim. I state this order in the comment on the mapper so that it is a documented choice.

Callers that already pass a cancelled token will notice the difference, because awaiting now throws where it used to hand back a mapped object. That is the purpose of the change, and code that passes tokens around is probably prepared for it, but any place that catches every exception around a mapping call is worth a look. The signatures and their defaults stay as they are. The description at the top of the file also has to mention the cancelled outcome, as it otherwise speaks only of finished tasks and logged exceptions.

Tests should cover both directions separately, since each overload carries its own check. For each, I would pin down that a cancelled token yields a task with IsCanceled true, that a supplied destination keeps all its previous values, including ContextGuid on the business side, and that a null source with a cancelled token is also cancelled. A companion case with a live token should confirm that the destination is filled and returned as before.

@@ -2,7 +2,9 @@
  * Maps content blacklist records between ContentBlackListBusiness and the stored ContentBlackList
  * entity, in both directions. Only the guid, the modification stamp and the Words value cross
  * over, and the business side also receives the context guid. Each call completes synchronously
- * and returns a finished task, logging and rethrowing any exception.
+ * and returns a finished task, logging and rethrowing any exception. When the token is already
+ * cancelled on entry, that finished task is a cancelled one: nothing is mapped and nothing is
+ * logged.
  */
 using JallaLio.Entities.Advertise;
 using EntityCache.Business.Advertise;
@@ -21,6 +23,15 @@
     /// </summary>
     class ContentBlackListPersistanceRepository : PersistenceRepository<ContentBlackListBusiness, ContentBlackList>, IContentBlackListRepository
     {
+        /// <summary>
+        /// Copies one blacklist record at a time, in either direction.
+        /// </summary>
+        /// <remarks>
+        /// The token is checked once, before the first write, so that a cancelled call never leaves
+        /// a destination with the guid of one record and the words of another. The check also comes
+        /// before the null test on the source: a cancelled call is reported as cancelled, not as a
+        /// missing record.
+        /// </remarks>
         class mapper : IItemAsyncMapper<ContentBlackListBusiness, ContentBlackList>,
             IItemAsyncMapper<ContentBlackList, ContentBlackListBusiness>
         {
@@ -29,8 +40,16 @@
             /// Entity direction: Words is assigned as it stands, with no filtering or normalization
             /// here.
             /// </summary>
+            /// <returns>
+            /// A completed task with the entity, or a cancelled task if the token was already
+            /// cancelled, in which case a supplied destination keeps its values.
+            /// </returns>
             public Task<ContentBlackList> MapAsync(string contextGuid, ContentBlackListBusiness source, ContentBlackList destination = null, string tranName = "", CancellationToken token = default)
             {
+                // Outside the try block on purpose: giving up is not an error worth logging.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<ContentBlackList>(token);
+
                 try
                 {
                     if (source == null)
@@ -62,8 +81,17 @@
             /// Business direction: both the constructor and the later ContextGuid assignment carry
             /// contextGuid, and the assignment is what covers a reused destination.
             /// </summary>
+            /// <returns>
+            /// A completed task with the business object, or a cancelled task if the token was
+            /// already cancelled, in which case a supplied destination keeps its values, its
+            /// ContextGuid included.
+            /// </returns>
             public Task<ContentBlackListBusiness> MapAsync(string contextGuid, ContentBlackList source, ContentBlackListBusiness destination = null, string tranName = "", CancellationToken token = default)
             {
+                // Outside the try block on purpose: giving up is not an error worth logging.
+                if (token.IsCancellationRequested)
+                    return Task.FromCanceled<ContentBlackListBusiness>(token);
+
                 try
                 {
                     if (source == null)
